The v2 production-order contracts declare the same fields more than once. The input header and the order row each spell out the same six header fields, the planned and reported labour lines repeat the real hours and rate with their registro, and the two variance shapes repeat four fields. A change of type or default in one copy can miss the other. Each shared field should be declared once per pair. Every existing class must keep its name, its readable and settable properties, their types and their defaults. Only the order in which a serializer writes the fields may change.

These classes are plain data, so the only thing that can go wrong in them is the declarations themselves. That is where the weakness lies: three pairs of classes describe the same piece of an order and each member of the pair writes the shared part out again. Op2CabeceraDto and Op2FilaDto both declare cantidadplan, fecemis, codarticulo, codalmacenpt, lote and descripcion. Op2ModDto and Op2ModRealDto both declare registro, horasreales and tasamodreal. Op2VarianzaDto and Op2VarianzaPeriodoDto both declare tipovarianza, codarticulo, codcentrotrabajo and monto.

Nothing ties the copies together today except prose. The header's comment says it is a subset of Op2FilaDto's fields, and the comment on the period variance says it has the same fields as Op2VarianzaDto. The compiler checks neither claim. If someone makes monto nullable in one variance class, or drops the empty-string default from lote in the row, the comments become false and the build still passes. There is already a small sign of this: the note that fecemis may be null stands on the row only, although the header's fecemis is just as nullable.

I want the relationship expressed in the type system, so each pair gets an abstract base holding exactly its common fields: Op2CabeceraBaseDto, Op2ModRealBaseDto and Op2VarianzaBaseDto. The existing classes derive from them and keep only what is their own. The row keeps its company, order number, estado, produced quantity and the rest; the labour line keeps codcentrotrabajo and the standard hours and rate; Op2VarianzaDto keeps registro, and the period version keeps codorden and fecha.

The tempting shortcut is to derive one concrete class from the other, for example the row from the input header, since the header really is a subset. I reject that because it makes a full row assignable wherever an input header is expected. A method that takes a header would quietly accept a row with its status and costs, and no compiler message would say so. The same goes for a planned labour line landing in a list of labour reports. With a shared abstract base, siblings stay unrelated to each other, and nobody can instantiate the base by mistake. Interfaces would keep the types apart as well, but each class would still have to declare every property, so they do not remove the duplication.

I also stop short of a base for registro alone. The number appears in Op2VarianzaDto and in both labour classes, but Op2VarianzaPeriodoDto is identified by codorden and a date instead, so a common line base would not fit the variance pair. Stacking a second level under the labour base just to share one integer costs more reading than it saves. Each base therefore corresponds to one concept that a maintainer can name: header fields, real labour, variance.

Values do not move. Take a new Op2CabeceraDto with nothing set: under the present lines cantidadplan is 0, fecemis is null and codarticulo, codalmacenpt, lote and descripcion are empty strings. Under the new lines the same initializers sit in the base and run for every derived instance, so the result is identical. Take a row with codorden 15, cantidadplan 100 and cantidadproducida 98: an object initializer sets all three by name now and still does afterwards, the middle one through the inherited property. The only difference is which class declares it.

Reflection is where a difference can show. Today Op2VarianzaPeriodoDto has six public properties and declares all six. Afterwards a normal GetProperties call still returns six, because inherited public properties are included, but a call restricted to declared members returns only codorden and fecha. For Op2ModRealDto that restricted call goes from three to none. Ordinary serializers and mappers work with the inherited set, so I expect no trouble, but any hand-written mapper that asks for declared members only still has to be checked.

Serialized order is the other visible effect. Depending on the serializer, inherited members are written before or after the class's own, so in a period variance fecha may no longer come last. Names and types are unchanged, and a JSON reader that matches by name does not care. The header and the row already list their common fields in different orders, one starting with cantidadplan and the other with the company code, so the pair has no shared order to preserve. I accept the shift and state it openly rather than adding ordering attributes.

Callers keep compiling. IOrdenProduccion2Service returns Op2FilaDto from ObtenerPorCodigo, and the API client builds an Op2ManoObraCifInputDto for the labour report; neither type changes its name or loses a parameterless constructor. Code compiled earlier against the old shape should also keep resolving, since the runtime looks for a property accessor up the base chain when the named class does not declare it.

One trap deserves care while doing this: every moved property has to disappear from the derived class. If, say, cantidadplan stayed in Op2FilaDto as well, the code would still compile with only a hiding warning, and the object would hold two separate quantities, one reached through the row and one through the base. So the removals are as much a part of the work as the new classes, and the row's second group, descripcion and cantidadplan, needs the same treatment as the first.

Several comments have to follow. The remark about planned and produced quantities now belongs to cantidadproducida and must say that cantidadplan is inherited. The labour comment has to say that the real figures come from the base. The header's claim of being a subset gives way to a remark that it adds nothing to the shared fields, while its list of what is absent stays true. The fecemis null note moves to the single declaration, where it covers both classes, and the overview at the top gains a sentence on the three bases.

A test should pin the public surface rather than the inheritance. For each of the six classes it should compare the set of public property names and types with a fixed list, and check the defaults of a fresh instance: empty strings, zero numbers, null dates. A JSON round trip of a populated row and of a period variance, compared by name and value, would catch a lost shared field but not an accidental hidden property, which needs a value set through the base to be read back through the derived class. One further assertion is worth having: Op2FilaDto is not assignable to Op2CabeceraDto, which protects the reason for choosing abstract bases.

@@ -4,7 +4,9 @@
  * atomic call. Op2AtomicoResultDto returns the outcome, error trace fields and a separate
  * accounting outcome. Op2FilaDto and the material, labour (MOD), overhead (CIF), finished-goods
  * entry and variance DTOs hold an order's standard and real figures, and the detail DTOs are
- * identified by a registro number.
+ * identified by a registro number. Op2CabeceraBaseDto, Op2ModRealBaseDto and Op2VarianzaBaseDto
+ * are abstract and declare once the fields that the header and row, the two labour DTOs and the
+ * two variance DTOs have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -61,39 +63,37 @@
         public string ContabError { get; set; }
     }
 
-    /// <summary>Encabezado de entrada de una orden de producción v2.</summary>
-    public class Op2CabeceraDto
-    {
-        /// <summary>
-        /// A subset of Op2FilaDto's fields. Status, version, costs and produced quantity are absent
-        /// from this header.
-        /// </summary>
+    /// <summary>Campos comunes al encabezado de entrada y a la fila de una orden de producción v2.</summary>
+    public abstract class Op2CabeceraBaseDto
+    {
         public decimal cantidadplan { get; set; }
-        public DateTime? fecemis { get; set; }
+        public DateTime? fecemis { get; set; }                   // fecemis NULL permitido
         public string codarticulo { get; set; } = "";
         public string codalmacenpt { get; set; } = "";
         public string lote { get; set; } = "";
         public string descripcion { get; set; } = "";
     }
 
+    /// <summary>Encabezado de entrada de una orden de producción v2.</summary>
+    /// <remarks>
+    /// Adds nothing to the shared fields. Status, version, costs and produced quantity are absent
+    /// from this header.
+    /// </remarks>
+    public class Op2CabeceraDto : Op2CabeceraBaseDto
+    {
+    }
+
     /// <summary>DTO principal de una orden de producción v2 (encabezado + costos estándar y reales).</summary>
-    public class Op2FilaDto
+    public class Op2FilaDto : Op2CabeceraBaseDto
     {
         public int codempresa { get; set; }
         public int codorden { get; set; }
-        public DateTime? fecemis { get; set; }                   // fecemis NULL permitido
-        public string codarticulo { get; set; } = "";
-        public string codalmacenpt { get; set; } = "";
-        public string lote { get; set; } = "";
         public string estado { get; set; } = "";
         public int codcostoestandar { get; set; }
         public int version { get; set; }
-        public string descripcion { get; set; } = "";
-        /// <summary>
-        /// Planned and produced quantities are stored side by side, and nothing here derives one
-        /// from the other.
-        /// </summary>
-        public decimal cantidadplan { get; set; }
+        /// <summary>
+        /// Stored beside the inherited cantidadplan, and nothing here derives one from the other.
+        /// </summary>
         public decimal cantidadproducida { get; set; }
         public decimal costoestandarsnapshot { get; set; }
         public DateTime? fechainicio { get; set; }
@@ -120,19 +120,24 @@
         public decimal cantidadmovida { get; set; }
     }
 
+    /// <summary>Horas y tasa MOD reales de un registro de la orden.</summary>
+    public abstract class Op2ModRealBaseDto
+    {
+        public int registro { get; set; }
+        public decimal horasreales { get; set; }
+        public decimal tasamodreal { get; set; }
+    }
+
     /// <summary>Mano de obra directa estándar y real.</summary>
-    public class Op2ModDto
-    {
-        public int registro { get; set; }
+    public class Op2ModDto : Op2ModRealBaseDto
+    {
         public string codcentrotrabajo { get; set; } = "";
         /// <summary>
-        /// Standard and real hours and rates are stored separately, and labour cost for either side
-        /// is not computed in this class.
+        /// The real hours and rate are inherited and stored separately from these standard ones, and
+        /// labour cost for either side is not computed in this class.
         /// </summary>
         public decimal horasestandar { get; set; }
         public decimal tasamodestandar { get; set; }
-        public decimal horasreales { get; set; }
-        public decimal tasamodreal { get; set; }
     }
 
     /// <summary>Carga fabril indirecta estándar y real.</summary>
@@ -166,27 +171,28 @@
         public DateTime? fecha { get; set; }
     }
 
-    /// <summary>Varianzas de costo de la orden.</summary>
-    public class Op2VarianzaDto
-    {
-        public int registro { get; set; }
+    /// <summary>Campos comunes a las varianzas de costo, por orden o por periodo.</summary>
+    public abstract class Op2VarianzaBaseDto
+    {
         public string tipovarianza { get; set; } = "";
         public string codarticulo { get; set; } = "";
         public string codcentrotrabajo { get; set; } = "";
         public decimal monto { get; set; }
+    }
+
+    /// <summary>Varianzas de costo de la orden.</summary>
+    public class Op2VarianzaDto : Op2VarianzaBaseDto
+    {
+        public int registro { get; set; }
     }
 
     /// <summary>
     /// Same variance fields as Op2VarianzaDto, but identified by codorden and a nullable date
     /// instead of registro, so rows from several orders can sit in one list.
     /// </summary>
-    public class Op2VarianzaPeriodoDto
+    public class Op2VarianzaPeriodoDto : Op2VarianzaBaseDto
     {
         public int codorden { get; set; }
-        public string tipovarianza { get; set; } = "";
-        public string codarticulo { get; set; } = "";
-        public string codcentrotrabajo { get; set; } = "";
-        public decimal monto { get; set; }
         public DateTime? fecha { get; set; }
     }
 
@@ -203,11 +209,8 @@
     }
 
     /// <summary>Reporte MOD real.</summary>
-    public class Op2ModRealDto
-    {
-        public int registro { get; set; }
-        public decimal horasreales { get; set; }
-        public decimal tasamodreal { get; set; }
+    public class Op2ModRealDto : Op2ModRealBaseDto
+    {
     }
 
     /// <summary>Reporte CIF real.</summary>
